Device labels its ServiceData dictionary as a public field although it is a property, and spells out the full generic namespace twice in a single declaration. Make the declaration short and correctly grouped with the other properties, so readers are not misled, without changing what deserialization or callers get.

ServiceData sits in a region of its own called public fields, yet its declaration has a get accessor, so it is a property like Location just above it. The label is simply wrong, and it matters because fields and properties differ for reflection and for binary compatibility. The declaration is also awkward to read: System.Collections.Generic is written out in front of both the type and the constructor call, because the namespace block imports only System.

I want one region that holds every property, and an import of System.Collections.Generic next to the existing one. Renaming the second region would fix the wording but leave a property split from its peers for no reason. Turning the member into a real field would make the label true, but it would change the public shape of the class, which is the opposite of what a tidy-up should do. I also leave the constructor call spelled out as new Dictionary<string, string>() instead of a target-typed form, since that would depend on a language version I would have to check first.

The member keeps its name, type, missing setter and initializer, and it still comes after Location, so declaration order does not move. A device whose JSON has no ServiceData key ends up with a dictionary of Count 0 under the present lines and under the new ones. A device with a single pair, say "Probe" mapped to "A1", gives one entry in both cases, because the serializer fills the instance that already exists. Since that behaviour depends on the property being get-only with an initializer, I say so in its summary, which also replaces what the region label got wrong.

The import could only cause trouble if a type name in this namespace clashed with one from System.Collections.Generic; that is unlikely, and a build would reveal it. If a test is wanted, it should pin down those two inputs: an absent key gives an empty, non-null dictionary, and a present key gives its entries.

@@ -7,6 +7,7 @@
 namespace PRIRONOR.Certificates.Metadata.Readers.Json
 {
     using System;
+    using System.Collections.Generic;
     
     public class Header
     {
@@ -133,15 +134,11 @@
 
         public string? Location { get; set; }
 
-        #endregion
-
-        #region public fields
-
         /// <summary>
-        /// Starts empty and is filled in place during deserialization, so a device without this key
-        /// keeps an empty dictionary rather than null.
+        /// Get-only property that starts empty and is filled in place during deserialization, so a
+        /// device without this key keeps an empty dictionary rather than null.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> ServiceData { get; } = new System.Collections.Generic.Dictionary<string, string>();
+        public Dictionary<string, string> ServiceData { get; } = new Dictionary<string, string>();
 
         #endregion
     }
